When a funding review ends with the agency in a lower tier than at the previous review, the popup does not animate the drop at all. The slider stays at the old tier's fill, and when the sequence finishes it snaps back to that stale fill while the texts already describe the lower tier. A drop from the top tier also starts from the new tier's number and budget rather than the old ones. The popup should show a tier drop as clearly as a tier rise: drain the bar through each tier that was lost, then switch the budgets, and finish on the real support.

The popup builds its slider animation in PrepareSliderAnimations. It loops from the tier held at the previous review up to the current tier and queues one fill tween per tier. The doc comment already admits the gap: if the tier went down, the start index is above the end index, so the loop body never runs and nothing is queued. The method also returns early whenever the previous-review tier was the top tier. That early return covers a drop from the top as well, because it does not look at where the agency ended up.

The missing animation is the smaller problem. The larger one is the final picture. SetupInitialBarState writes the previous-review fill into both sliderBackgroundCache and sliderForegroundCache, and it sets the colour caches to increaseColor and originalColor. Because a drop queues nothing, those caches are never overwritten. The OnComplete callback then takes its non-top branch, since reachedTier is now lower, and restores the stale fills. It also calls SetTierTexts with the current tier and agency.support. So the bar describes the old tier while the numbers beside it describe the new one.

Take a concrete case. Tier 2 requires 1,000 support, tier 3 requires 2,000, and tier 4 requires 3,000. At the previous review the agency was in tier 3 with 2,250 support. Now it has 1,600 and sits in tier 2. Under the present lines, SetupInitialBarState sets both layers to 0.25, which is 2,250 placed in the 2,000 to 3,000 range. No tween is queued. On completion the bar returns to 0.25 with the background in the increase colour. Meanwhile the texts read tier 2, current support 1,600 and required 2,000, which would be a fill of 0.6.

The same example under the new behaviour looks like this. First the foreground drains in tier 3 from 0.25 to 0. Then it drains in tier 2 from 1 to 0.6, with the background held at 1 in the decrease colour. Then the budget texts slide to tier 2's budget and tier 3's budget. Skipping or finishing lands on a foreground fill of 0.6, a full background in the decrease colour, and texts that agree with the bar.

I am putting the drop in its own method rather than bending the existing loop. The rising loop counts upwards, tests supportUntilNextTier to decide on level-up tweens, and ends with sliderForegroundCache = 0 after a tier-up. None of that fits a drop. Reversing the loop direction behind a flag would scatter conditions through code that works now. PrepareSliderAnimations keeps its job for rises and same-tier changes. It dispatches to the drop path right after reachedTier is set, and it must do so before the top-tier early return so that a drop from the top is handled too. Every review that ends at the same tier or higher takes exactly the path it takes today.

The drop method walks from the previous tier down to the current tier. It skips the top tier, because that tier has no next tier to give a range. A drop from the top therefore starts in the tier below it, and clamping makes that start full. For each tier, the start fill is last-review support clamped into that tier's range. The tier held at the previous review starts where the bar stood, and every lower tier starts at 1. The end fill is current support clamped the same way. Every tier that was passed through drains to 0, and the final tier drains to the real position.

I create the drain tween with DOTween.To, giving it an explicit start and end value, instead of DOFillAmount with the start fill set in OnStart. The existing fill tweens set the fill in OnStart, but a DOFillAmount tween probably reads its start value from the image when it starts up. For the second and later tiers, the image at that moment holds 0 from the tween before. Passing the start fill directly removes any dependence on callback order. OnStart still sets both layers to the start fill, so the background shows the full extent of what is being lost in that tier. OnUpdate converts the animated fill back into a support figure for the texts, as the rising tweens do.

Only the last tier's tween gets an OnComplete, which writes agency.support into the texts. It is also the only tween that writes the caches: foreground to its end fill, and background to its start fill, which after a real drop is normally 1. The colour caches are set once at the top of the method to decreaseColor and originalColor. The completion callback then lands on the same state as a full playback. The budget tween from UpdateTierBudgets is queued last, pairing the current tier with the one above it. The current tier is strictly lower than the previous one, so it can never be the top tier, and the next tier always exists.

SetupInitialBarState also needs adjusting. Its top-tier branch calls SetMaxTierTexts with the agency's current tier and shows the current tier's income in both budget slots. When the agency stayed at the top, the current tier and the previous-review tier are the same, so nothing visible changes. When it dropped from the top, though, the popup would open already showing the lower tier number and budget before any animation had told the story. I switch that branch to the previous-review tier, which makes the local for the current tier unused, so it goes.

That branch also never touches the background layer, so after an earlier popup the background could still hold an old fill. I set it to 0 and record 0 in sliderBackgroundCache. This matches the top-tier state that PrepareLevelUpTween already draws, with a full foreground and an empty background. The drop path needs a known background from the first frame anyway.

The tier-up graphic handling at the top of PrepareSliderAnimations runs before the dispatch, so the graphic is still made transparent in the drop case and never revealed. The OnComplete top-tier branch needs no change, because a drop can never end at the top. I update the comments that the change would otherwise make false. The file header says tweens are queued per tier crossed with tier-up effects. The PrepareSliderAnimations summary says a drop queues nothing. The OnComplete comment explains only the tier-up cache state.

The timing in OnFocused needs nothing new. The drain tweens are one second each, like the rising ones, and they are laid end to end from 3.5 seconds. A one-tier drop therefore adds two seconds plus the budget tween before the final budget fade-in. Skip still works through Complete, which fires the sequence's OnComplete and applies the caches. ConfirmAction and the button swap are untouched.

A test should pin the final state after Skip for a drop, using the tier 3 to tier 2 example above. The foreground fill should be 0.6, the background fill 1, the background colour decreaseColor, and the current tier text 2. It should also cover a drop from the top tier, where the popup opens showing the old top tier with an empty background, and a same-tier decrease, which must still produce the single foreground drain it produces today.

@@ -2,7 +2,9 @@
  * Shows a funding-review popup: the agency's support change since the previous review, a two-layer
  * slider for progress through funding tiers, and the current and next tier budgets. SetupContent
  * fills the texts, sets the slider to its state at the previous review, and queues paused tweens
- * in tweenAnimations, one fill tween per tier crossed plus the tier-up and budget effects.
+ * in tweenAnimations, one fill tween per tier crossed plus the tier-up and budget effects. When
+ * the agency fell to a lower tier, it instead queues one drain tween per tier lost, from the
+ * previous-review tier down to the current one, followed by the budget effect.
  * OnFocused then lays those tweens back to back in one DOTween sequence and empties the queue, so
  * SetupContent has to run before focus for any slider animation to play. When the sequence
  * completes, early or through Skip, its callback reapplies the cached fill amounts and colours. It
@@ -204,6 +206,8 @@
                 
                 // Restores the fills and colours recorded during setup. After a tier-up, the
                 // foreground cache is 0, so only the background fill remains in the new tier.
+                // After a tier drop, the foreground cache holds the drained fill in the lower tier
+                // and the background cache the part that was lost, shown in the decrease colour.
                 sliderForeground.fillAmount = sliderForegroundCache;
                 sliderBackground.fillAmount = sliderBackgroundCache;
                 
@@ -268,17 +272,20 @@
         private void SetupInitialBarState(int turn, int fundingInterval, int supportLastReview)
         {
             FundingTier reachedTierTemp = Sim.GetAgencyFundingTierAtTurn(agency, turn - fundingInterval);
-            FundingTier currentTierTemp = Sim.GetAgencyFundingTier(agency);
             sliderBackgroundColorCache = increaseColor;
             sliderForegroundColorCache = originalColor;
             // The check uses the tier held at the previous review. If that tier was already the
             // top one, the bar is simply full.
             if (Sim.IsAgencyTopFundingTier(agency, reachedTierTemp.tier))	// We have reached the highest funding tier
 			{
+                // The bar opens on the tier held at the previous review, so a drop from the top
+                // tier starts from the top tier's texts and budget. The background is emptied to
+                // match the full-bar state used elsewhere for the top tier.
+                sliderBackground.fillAmount = sliderBackgroundCache = 0.0f;
                 sliderForeground.fillAmount = sliderForegroundCache = 1.0f;
                 sliderForeground.color = sliderForegroundColorCache = originalColor;
-                SetMaxTierTexts(currentTierTemp);
-                string monthlyIncome = Sim.GetAgencyGovernmentIncome(agency, MathUtility.RoundToInt(currentTierTemp.monthlyIncome * agency.monthlyIncomeMultiplier)).ToString("#,##K");
+                SetMaxTierTexts(reachedTierTemp);
+                string monthlyIncome = Sim.GetAgencyGovernmentIncome(agency, MathUtility.RoundToInt(reachedTierTemp.monthlyIncome * agency.monthlyIncomeMultiplier)).ToString("#,##K");
                 variables.Set("currentTierBudget", monthlyIncome, "nextTierBudget", monthlyIncome);
             }
             else // We are currently not at the highest funding tier
@@ -305,8 +312,8 @@
         /// <summary>
         /// Queues one fill tween for each tier from the previous-review tier up to the current
         /// tier, stopping before the top tier because it has no next tier to measure against. If
-        /// the tier went down, the start index is above the end index and the loop body never runs,
-        /// so no fill tween is queued.
+        /// the tier went down, the drain animation from PrepareTierDropAnimations is queued
+        /// instead.
         /// </summary>
         private void PrepareSliderAnimations(int turn, int fundingInterval, int supportLastReview, int supportChange)
         {
@@ -318,6 +325,14 @@
             FundingTier reachedTierTemp = Sim.GetAgencyFundingTierAtTurn(agency, turn - fundingInterval);
             FundingTier currentTierTemp = Sim.GetAgencyFundingTier(agency);
             reachedTier = currentTierTemp.tier;
+
+            // A drop is checked before the top-tier return so that falling from the top tier is
+            // animated as well.
+            if (currentTierTemp.tier < reachedTierTemp.tier)
+            {
+                PrepareTierDropAnimations(reachedTierTemp, currentTierTemp, supportLastReview);
+                return;
+            }
 
             if (Sim.IsAgencyTopFundingTier(agency, reachedTierTemp.tier)) { return; }
             
@@ -439,6 +454,75 @@
             }
         }
         
+        /// <summary>
+        /// Queues the animation for a review that ends in a lower tier than the previous one. The
+        /// foreground drains through every tier that was lost, from the previous-review tier down
+        /// to the current tier, and the budget texts then switch to the lower tier. For example,
+        /// dropping from 2,250 in a 2,000 to 3,000 tier to 1,600 in a 1,000 to 2,000 tier drains
+        /// from 0.25 to 0, then from 1 to 0.6.
+        /// </summary>
+        private void PrepareTierDropAnimations(FundingTier previousTier, FundingTier currentTier, int supportLastReview)
+        {
+            int topTier = Sim.GetAgencyTopTier(agency);
+            
+            sliderBackground.color = sliderBackgroundColorCache = decreaseColor;
+            sliderForeground.color = sliderForegroundColorCache = originalColor;
+            
+            for (int screenTierIndex = previousTier.tier; screenTierIndex >= currentTier.tier; screenTierIndex--)
+            {
+                // The top tier has no next tier to measure against, so a drop from it starts
+                // draining in the tier below, from a full bar.
+                if (screenTierIndex >= topTier) { continue; }
+                
+                FundingTier screenTier = Sim.GetAgencyFundingTier(agency, screenTierIndex);
+                FundingTier nextTier = Sim.GetAgencyFundingTier(agency, screenTierIndex + 1);
+                
+                int screenMin = Sim.GetAgencyFundingTierRequiredSupport(agency, screenTier);
+                int screenMax = Sim.GetAgencyFundingTierRequiredSupport(agency, nextTier);
+                // Both values are clamped to this tier's range. The previous-review tier starts
+                // where the bar stood, every lower tier starts full, and every tier that was
+                // passed through drains to 0.
+                float startFill = GetPercentage(screenMin, screenMax, supportLastReview);
+                float finalFill = GetPercentage(screenMin, screenMax, agency.support);
+                
+                // The start value is passed to the tween itself, so each tier drains from its own
+                // start fill whatever the previous tween left on the image.
+                Tweener drainTween = DOTween.To(value => sliderForeground.fillAmount = value, startFill, finalFill, 1)
+                                            .OnStart(() =>
+                                             {
+                                                 // The background keeps the start fill in the decrease
+                                                 // colour, showing how much of this tier is lost.
+                                                 sliderBackground.fillAmount = startFill;
+                                                 sliderForeground.fillAmount = startFill;
+                                             })
+                                            .Pause()
+                                            .OnUpdate(() =>
+                                             {
+                                                 int currentSupportRounded = Mathf.RoundToInt(Mathf.Lerp(screenMin, screenMax,
+                                                                                                         sliderForeground.fillAmount));
+                                                 SetTierTexts(screenTier, nextTier, screenMax, currentSupportRounded);
+                                             });
+                
+                // The tier the agency ends in decides the state restored at completion.
+                if (screenTierIndex == currentTier.tier)
+                {
+                    sliderBackgroundCache = startFill;
+                    sliderForegroundCache = finalFill;
+                    drainTween.OnComplete(() =>
+                    {
+                        SetTierTexts(screenTier, nextTier, screenMax, agency.support);
+                    });
+                }
+                
+                tweenAnimations.Add(drainTween);
+            }
+            
+            // The current tier is below the previous one, so it is never the top tier and always
+            // has a next tier. The budget tween is queued last, after every drain.
+            FundingTier next = Sim.GetAgencyFundingTier(agency, currentTier.tier + 1);
+            UpdateTierBudgets(currentTier, next);
+        }
+        
         // New funding tier reached
         private void PrepareLevelUpTween(int currentScreenTier, FundingTier newTier, int supportLastReview)
         {
